Both move delivery bill lists (the normal list and the review list of posted bills) can only be narrowed by bill type. Every other filter the list screen sends is ignored, so users scroll through every bill of a type to find one. I want both lists to also accept these optional filters: `filter_code` (part of the bill code), `filter_begin_date` and `filter_end_date` (on the bill date, yyyy-MM-dd, with the end day included), `filter_setdepot_id` (sending depot) and `filter_depot_id` (receiving depot). When none of them is given, the lists must return exactly what they return today.

Today `query` reads one value from the parameter entity, `filter_d_type`. It appends `a.d_type = @d_type` to the shared `PageSql` prefix and binds `"0"` when the value is missing or empty. `query2` takes the same `CloudParamEntity p` but never reads it. It appends `a.sure = 1` and passes `null` as its parameters. Any other filter the screen posts is dropped. Callers hand `this.self.Params` straight through, so the values probably already arrive in `p` and are simply discarded.

The bill columns these filters need are already used by this SQL. `a.code` appears in the order-by of both lists. `a.time` is the main sort key of `query` and a sort key of `query2`. `a.setdepot_id` and `a.depot_id` are the join keys for the two depot names in `PageSql`. So every filter is a plain predicate on `u_msell a`, and I can append each one after the caller's own condition. The comment on `PageSql` says the SQL ends with "where " so each caller appends its own condition, and that contract stays as it is.

I build the extra conditions in one private static helper, `ListFilter`, which both list methods call. It returns a string that is either empty or a run of " and …" clauses. Through an out argument it also returns a single anonymous parameter object. That object carries `d_type`, the code pattern, the two dates and the two depot ids, so each method still makes one `db.QueryPage` call, passing that object or, in `query2` without filters, null.

I considered passing each filter as a nullable parameter and writing conditions like "(@code is null or …)". I rejected it because the queries run against a database that uses `any(@ids)`. An untyped null parameter there is likely to fail with an undeterminable type. Appending only the clauses that apply keeps the SQL with no filters textually identical to today's.

The price of one fixed parameter object is that it holds members the SQL may not reference. With no filters, `query` now binds `d_type` plus five unused members. `query2` binds an unused `d_type` alongside whatever filters apply. I keep every unused member non-null: empty strings for text and `DateTime.MinValue` for dates, so nothing untyped reaches the driver. In `query2` I still pass `null` when the filter string is empty, so the unfiltered review list is called exactly as before. The parameter binding probably ignores members the SQL does not reference, but that still has to be checked against `DbBase`.

Raw values are read by a small `ParamValue` helper. It uses the same `p.Find(name)?.Value` call that `query` already makes, trims the result and turns blank into null. That way a field the user cleared to spaces counts as "no filter" rather than as a search for spaces. `filter_d_type` keeps its own read in `query`, so its "missing or empty gives 0" rule and the comment saying so stay true. `query2` now reads `p`, so it relies on callers passing a non-null entity. The only caller passes `this.self.Params`, as `query` already assumes.

The code filter is a substring match, `a.code like @code`, with the value wrapped in `%`. The user's text must be literal, so `EscapeLike` backslash-escapes `\`, `%` and `_` first. Backslash is the default LIKE escape in the target database. For example, `filter_code` "MS_01" today has no effect. With the change it binds "%MS\_01%". That matches "MS_0105" but not "MSX01", which an unescaped underscore would have matched.

Dates are the trickiest part. A text parameter compared with a timestamp column is likely rejected, so I parse in C# and bind a `DateTime`. `DateTime.TryParse` depends on the server culture, so I use `TryParseExact` with `CultureInfo.InvariantCulture` and a fixed `DateFormats` list: "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" and "yyyy/MM/dd". That needs a `using System.Globalization;`. `TryParseDate` keeps only the date part. A value that does not parse, including null, returns false, and that bound is simply not applied. I chose this over an exception because a stray date string should not break the list.

The end bound must include the whole end day even if `a.time` carries a time of day. So I bind the day after the end date and compare with `<`. For example, `filter_begin_date` "2024-03-01" and `filter_end_date` "2024-03-31" give `a.time >= 2024-03-01` and `a.time < 2024-04-01`. A bill stamped 2024-03-31 18:30 is included, and one stamped 2024-04-01 00:00 is not. Today both dates are ignored and the list shows every bill of the type. If `a.time` is a plain date column, the same comparisons still hold. A begin date later than the end date just yields an empty page, and I leave it that way rather than swapping the bounds.

The depot filters are equality tests on `a.setdepot_id` and `a.depot_id`, bound as strings. Those columns are joined against `b_depot.id`, which the rest of the program treats as string ids. For the review list I filter on the bill date `a.time`, not on `sure_date`. That keeps one meaning for the date range across both screens, though `query2` still sorts by `sure_date` first.

Nothing else changes. The order-by strings stay. `query` still returns only its `d_type`, `query2` still returns only posted bills, and the `st_weight` subquery and depot name columns are untouched. The only comments I adjust are the file's opening description, `query`'s summary and the comment inside `query2`. The comments in `query` and `query2` stay accurate.

Tests should pin down the following. With no filter parameters, both lists produce the same SQL text as today, and `query2` still passes null parameters. A blank or whitespace filter counts as absent. `%` and `_` in the code filter match literally. The end date includes the whole day. An unparsable date is ignored rather than failing. Combining `filter_d_type` with depot filters in `query` ANDs all of them. `query2` ignores `filter_d_type` even when other filters are present.

@@ -3,10 +3,12 @@
  * lines and u_msellsub size lines. The list, style and report queries compute line amounts as
  * quantity × the style line's prices. Delete of a single bill goes through batchdel. Price changes
  * from u_finan_price or from the receiving-side editor are written to style lines only, and the
- * totals are rebuilt by updatesummany.
+ * totals are rebuilt by updatesummany. Both bill lists also accept optional filters for part of
+ * the bill code, a bill date range and the sending or receiving depot.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Cloud.Public;
 using Cloud.Public.BusinessLogic.domain;
 
@@ -41,6 +43,85 @@
 where ";
 
         /// <summary>
+        /// Accepted formats of filter_begin_date and filter_end_date; only the date part is used.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// 列表的可选筛选条件：filter_code（单号包含）、filter_begin_date / filter_end_date（按 a.time，
+        /// 结束日期含当天）、filter_setdepot_id（发货仓）、filter_depot_id（收货仓）。
+        /// Returns " and ..." conditions to append after the caller's own condition, or "" when no
+        /// filter applies; args carries d_type and every filter value, whether the SQL uses it or not.
+        /// </summary>
+        private static string ListFilter(CloudParamEntity p, string dType, out object args)
+        {
+            string code = ParamValue(p, "filter_code");
+            string setdepotId = ParamValue(p, "filter_setdepot_id");
+            string depotId = ParamValue(p, "filter_depot_id");
+            DateTime beginDate, endDate;
+            bool hasBegin = TryParseDate(ParamValue(p, "filter_begin_date"), out beginDate);
+            bool hasEnd = TryParseDate(ParamValue(p, "filter_end_date"), out endDate);
+
+            string filter = "";
+            if (code != null)
+            {
+                filter += " and a.code like @code";
+            }
+            if (hasBegin)
+            {
+                filter += " and a.time >= @begin_date";
+            }
+            if (hasEnd)
+            {
+                // The end date counts in full: a.time must fall before the start of the next day.
+                filter += " and a.time < @end_date";
+            }
+            if (setdepotId != null)
+            {
+                filter += " and a.setdepot_id = @setdepot_id";
+            }
+            if (depotId != null)
+            {
+                filter += " and a.depot_id = @depot_id";
+            }
+
+            // Unused members stay non-null so no untyped null reaches the database.
+            args = new
+            {
+                d_type = dType,
+                code = code == null ? "" : "%" + EscapeLike(code) + "%",
+                begin_date = hasBegin ? beginDate : DateTime.MinValue,
+                end_date = hasEnd ? endDate.AddDays(1) : DateTime.MinValue,
+                setdepot_id = setdepotId ?? "",
+                depot_id = depotId ?? ""
+            };
+            return filter;
+        }
+
+        /// <summary>
+        /// Trimmed parameter value; null when the parameter is missing or blank.
+        /// </summary>
+        private static string ParamValue(CloudParamEntity p, string name)
+        {
+            string value = p.Find(name)?.Value;
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            // A null or unparsable value gives false; for example, "2024-03-31 15:00:00" gives 2024-03-31.
+            bool ok = DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            date = date.Date;
+            return ok;
+        }
+
+        private static string EscapeLike(string value)
+        {
+            // The user's text matches literally; for example, "MS_01" becomes "MS\_01".
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
         /// id is the bill id, bound as code.
         /// </summary>
         public DataTable querystyle(DbBase db, string id)
@@ -59,14 +140,15 @@
         }
 
         /// <summary>
-        /// 发货单列表，filter_d_type 为单据类型。
+        /// 发货单列表，filter_d_type 为单据类型；另可按单号、日期范围、发货仓、收货仓筛选（见 ListFilter）。
         /// </summary>
         public DbPageTable query(DbBase db, DbPageTable dt, CloudParamEntity p)
         {
             string dType = p.Find("filter_d_type")?.Value;
+            object args;
             // A missing or empty filter_d_type gives "0".
-            return db.QueryPage(dt, PageSql + "a.d_type = @d_type", "a.time desc, a.code",
-                new { d_type = string.IsNullOrEmpty(dType) ? "0" : dType });
+            string filter = ListFilter(p, string.IsNullOrEmpty(dType) ? "0" : dType, out args);
+            return db.QueryPage(dt, PageSql + "a.d_type = @d_type" + filter, "a.time desc, a.code", args);
         }
 
         /// <summary>
@@ -74,8 +156,12 @@
         /// </summary>
         public DbPageTable query2(DbBase db, DbPageTable dt, CloudParamEntity p)
         {
-            // No d_type filter applies here; the newest posting date comes first.
-            return db.QueryPage(dt, PageSql + "a.sure = 1", "a.sure_date desc, a.time desc, a.code", null);
+            // No d_type filter applies here; the newest posting date comes first. The date range
+            // filters the bill date a.time, as in query.
+            object args;
+            string filter = ListFilter(p, "", out args);
+            return db.QueryPage(dt, PageSql + "a.sure = 1" + filter, "a.sure_date desc, a.time desc, a.code",
+                filter.Length == 0 ? null : args);
         }
 
         public void add(DbBase db, object data)
